The grapple only hooks an item or body when the single aim ray lands exactly on its collider. Small loot and limbs are thin, so a shot that passes a hand's width beside them goes on to the wall behind, or misses outright. Aiming should forgive near misses and prefer an item or body just off the line, as long as it lies in front of whatever the ray struck. It should also be possible to switch this off.

Today Cast makes one RaycastNonAlloc against WallMask | PropMask and keeps the nearest qualifying hit. If nothing qualifies it returns a Miss at eye + dir * range. Otherwise it sorts the hit. A DeadBodyInfo or RagdollGrabbableObject parent gives a Body, a spawned Yankable item gives an Item, and anything else stays a Surface. The ray has no thickness, so whether a small prop gets yanked depends on pixel-perfect aim. Take an item 6 units ahead whose collider sits 0.15 off the ray, with a wall at 10. The ray ignores the item and returns Surface at the wall with distance 10, and the player is pulled to the wall instead of yanking the item.

I'll leave the first ray as it is, so walls, bodies and items it hits directly are resolved exactly as now. Only the two weak outcomes, a plain Surface or a Miss, get a second chance. I'll add a helper, Assist, that sweeps a sphere of radius AssistRadius along the same direction with SphereCastNonAlloc, against PropMask only. It takes the nearest collider that resolves to a body or a Yankable, spawned item. The sweep stops at the distance the ray already reached: bestDist for a Surface and range for a Miss. So an assisted target is never behind the wall the player was actually looking at. I pass maxDist - AssistRadius as the cast length so the front of the sphere stops at that distance. I considered simply widening the first ray into a spherecast. That would change which walls get hit and where Surface points land, and Net checks those with CheckSphere, so a separate pass that only upgrades the result is safer.

AssistRadius is a plain static float defaulting to 0.25. Setting it to 0, or to anything no smaller than the available distance, skips the sweep. Then Cast behaves exactly as it does today. In the example above, the sweep now meets the item at about 6 and Cast returns Item with TargetId set to the item's NetworkObjectId. Point and Normal come from the sphere contact. With nothing near the line within range, the sweep finds nothing and the same full-range Miss comes back.

For edge cases, sphere hits that overlap the start report distance 0, and the existing 0.05 floor drops them. The sweep skips the shooter and the grapple with the same IsChildOf tests. It tries DeadBodyInfo before GrabbableObject, like the main path. An assisted body always gets Part 0 because the helper does not search bodyParts, and Net clamps Part anyway. The helper reuses the shared Hits buffer. That is safe because the first loop has already copied best out of it. Yankable still rejects held, pocketed and ship-room items, so the sweep cannot grab what the ray deliberately looked through. Net still checks Plugin.PullItems and Yankable on its side. The header comment and the Miss comment need to mention the second sweep.

Tests should check that a ray just beside a lying item in front of a wall yields Item and not Surface. They should check that an item behind the wall is not picked up, and that with AssistRadius set to 0 the same shot still returns Surface. A clean miss in empty space should still return Miss at full range with Normal equal to -dir.

@@ -1,7 +1,9 @@
 /*
  * Casts one ray from the eye, keeps the nearest hit that is not the shooter, the grapple or an
  * item someone is holding or carrying, and sorts that hit into a body, a yankable item or a plain
- * surface. When nothing qualifies it returns a Miss at full range. Aim carries the result, with
+ * surface. A plain surface or a miss then gets a second, fatter sweep of AssistRadius that
+ * prefers a body or yankable item short of the wall. When nothing qualifies it returns a Miss
+ * at full range. Aim carries the result, with
  * TargetId naming a network object and Part an index into a body's parts. Yankable is the item
  * test Cast uses, and it is also exposed for other callers. FeetSpot picks a drop point on the
  * floor just ahead of a holder.
@@ -95,9 +97,9 @@
                 best = h; bestDist = h.distance;
             }
             // If bestDist is unchanged, no hit qualified, so the Miss is placed at full range with
-            // its normal facing back at the shooter.
+            // its normal facing back at the shooter, unless the assist sweep finds something.
             if (bestDist == float.MaxValue)
-                return new Aim { Kind = HookKind.Miss, Point = eye + dir * range, Normal = -dir };
+                return Assist(me, self, eye, dir, range, new Aim { Kind = HookKind.Miss, Point = eye + dir * range, Normal = -dir });
 
             // What you aimed at, most specific first.
             var aim = new Aim { Kind = HookKind.Surface, Point = best.point, Normal = best.normal };
@@ -132,8 +134,43 @@
             {
                 aim.Kind = HookKind.Item;
                 aim.TargetId = grabbable.NetworkObjectId;
-            }
-            return aim;
+                return aim;
+            }
+            // Only a plain surface is left; a near miss on something in front of it wins.
+            return Assist(me, self, eye, dir, bestDist, aim);
+        }
+
+        /// <summary>
+        /// Radius of the sweep Cast makes when the thin ray ends on a plain surface or misses.
+        /// 0 turns the assist off.
+        /// </summary>
+        internal static float AssistRadius = 0.25f;
+
+        /// <summary>
+        /// Sweeps a sphere of AssistRadius along the aim, no further than maxDist, for a body or a
+        /// yankable item the ray slipped past. Returns fallback when there is none. Part stays 0.
+        /// </summary>
+        private static Aim Assist(PlayerControllerB me, GrabbableObject self, Vector3 eye, Vector3 dir, float maxDist, Aim fallback)
+        {
+            if (AssistRadius <= 0f || maxDist <= AssistRadius) return fallback;
+            int hits = Physics.SphereCastNonAlloc(eye, AssistRadius, dir, Hits, maxDist - AssistRadius, PropMask, QueryTriggerInteraction.Ignore);
+            var found = fallback;
+            float bestDist = float.MaxValue;
+            for (int i = 0; i < hits; i++)
+            {
+                var h = Hits[i];
+                if (h.collider == null || h.distance >= bestDist || h.distance < 0.05f) continue;
+                if (h.collider.transform.IsChildOf(me.transform)) continue;
+                if (self != null && h.collider.transform.IsChildOf(self.transform)) continue;
+                var info = h.collider.GetComponentInParent<DeadBodyInfo>();
+                var g = info != null ? info.grabBodyObject : h.collider.GetComponentInParent<GrabbableObject>();
+                if (g == null || g.NetworkObject == null) continue;
+                bool body = info != null || g is RagdollGrabbableObject;
+                if (!body && (!g.NetworkObject.IsSpawned || !Yankable(g))) continue;
+                found = new Aim { Kind = body ? HookKind.Body : HookKind.Item, Point = h.point, Normal = h.normal, TargetId = g.NetworkObjectId };
+                bestDist = h.distance;
+            }
+            return found;
         }
 
         /// <summary>
